ServiceStatusMonitor tells subscribers about every rebuild but never says which hubs have just opened or closed. Code that wants to react when a hub becomes usable or goes away has to keep the previous hub list and compare it itself. Subscribers should be able to hear about each hub that opens or closes, identified by its UID, once per change and only after the full status has gone out. A hub that disappears from the result counts as closed. Existing status notifications must keep arriving exactly as they do today.

ServiceStatusChangedEvent is raised after every rebuild and carries a complete ServiceStatus. That suits a consumer that redraws everything, but it says nothing about what differs from the previous rebuild. A rebuild in which nothing changed looks the same to a subscriber as one in which a hub went away. The live data adapter and VoteController both subscribe to this event, so either of them would need its own copy of the previous hub list to notice a single hub opening or closing.

The monitor is the natural place for that comparison, because it already holds the current hubs in _hubStatuses and runs on every rebuild. What it lacks is a memory of which hubs were open last time. I will keep that as a list of UIDs in _openHubUids. UIDs are enough, because the only question is whether a hub is open, and a hub that has vanished has no current HubStatus to hand out anyway. For the same reason the new HubOpenChangedEvent passes a UID and a bool instead of a HubStatus.

I considered raising ServiceStatusChangedEvent only when something differs, but existing subscribers get it after every rebuild today and may rely on that. I also considered putting the list of changes on ServiceStatus, but that widens a type other code consumes, and each subscriber would still have to look through it. A separate event leaves the present delegate and its timing alone, and code that does not care about individual hubs needs no change.

Take a rebuild that leaves hub A open and hub B closed, followed by one where A is missing and B is open. At present each rebuild produces one ServiceStatusChangedEvent and nothing more. With the new event, and an empty _openHubUids at the start, the first rebuild also reports A with true. The second reports A with false and then B with true. If a third rebuild finds the same hubs in the same state, only ServiceStatusChangedEvent is raised. Closures come before openings, so a subscriber that switches from one hub to another releases the old one first.

The order relative to the full status matters. I raise the per-hub changes after ServiceStatusChangedEvent, so a subscriber to both already has the new status when it hears about a hub. A status handler could call back into the monitor and force another rebuild, which would leave the outer systemStatus out of date. RaiseHubOpenChanges therefore reads _hubStatuses, which holds the latest result, and compares that with the stored UIDs. The nested rebuild reports the change, and the outer call then finds no difference.

The same concern applies to handlers of the new event. If one of them forces a rebuild while the old UIDs are still stored, the same change is found again and the calls could recurse without end. Storing the current UIDs before any handler runs prevents that. I also copy the delegate to a local variable, because VoteController unsubscribes from the status event and may well do the same here. If the last subscriber detaches during the loop, the event field becomes null, but the local copy remains valid.

The open UIDs are stored even when nobody is subscribed. A late subscriber therefore hears only about later changes and does not get every open hub announced as new; the full status remains the way to learn the starting state. The new event follows the hub list alone and does not consider whether a meeting is in progress, which matches handlers that do not check _inMeeting. When a meeting ends, the hub list is probably emptied, so every open hub should then be reported as closed, but that still has to be checked in a test.

Tests should pin down the A and B sequence above, including its order, and the silence after an identical rebuild. They should cover a hub that stays listed but closes, as well as one that disappears, since both must give false. One test should call SendUpdateEvent from inside a HubOpenChangedEvent handler and check that each change arrives once. Another should confirm that ServiceStatusChangedEvent is still raised for every rebuild, ahead of any per-hub change.

@@ -27,6 +27,14 @@
         /// </summary>
         public event ServiceStatusChangedHandler ServiceStatusChangedEvent;
 
+        public delegate void HubOpenChangedHandler(string hubUid, bool isOpen);
+
+        /// <summary>
+        /// Raised after ServiceStatusChangedEvent, once for each hub that opened or closed since
+        /// the previous rebuild. A hub missing from the new result counts as closed.
+        /// </summary>
+        public event HubOpenChangedHandler HubOpenChangedEvent;
+
         private IEventAggregator _eventAggregator;
         private IMultipleChoiceVoteActionService _multiChoiceVotingService;
         private INumericVoteActionService _numericVotingService;
@@ -37,6 +45,11 @@
         /// </summary>
         Dictionary<string, ServiceStatus.HubStatus> _hubStatuses =
             new Dictionary<string, ServiceStatus.HubStatus>();
+        /// <summary>
+        /// UIDs of the hubs that were open when hub changes were last worked out. Kept up to date
+        /// even without subscribers, so a late subscriber hears only about later changes.
+        /// </summary>
+        private List<string> _openHubUids = new List<string>();
         MultipleChoiceVoteActionServiceStatus _multiChoiceStatus;
         NumericVoteActionServiceStatus _numericStatus;
         MultipleChoiceVoteActionServiceStatus _multiChoicevoteActionServiceStatus = new MultipleChoiceVoteActionServiceStatus();
@@ -309,6 +322,8 @@
             {
                 ServiceStatusChangedEvent(systemStatus);
             }
+
+            RaiseHubOpenChanges();
         }
 
         /// <summary>
@@ -322,6 +337,35 @@
                 endpoint = _endpoints.Find(o => o.EndpointUID == hubUid);
             }
             return endpoint;
+        }
+
+        /// <summary>
+        /// Reads _hubStatuses rather than the status just sent, because a handler of
+        /// ServiceStatusChangedEvent may have forced a newer rebuild in the meantime.
+        /// </summary>
+        private void RaiseHubOpenChanges()
+        {
+            List<string> previousUids = _openHubUids;
+            List<string> currentUids = _hubStatuses.Where(o => o.Value.Open).Select(o => o.Key).ToList();
+
+            // Stored before any handler runs, so a handler that forces another rebuild does not
+            // receive the same change again.
+            _openHubUids = currentUids;
+
+            // The local copy stays valid if a handler unsubscribes during the loops.
+            HubOpenChangedHandler handler = HubOpenChangedEvent;
+            if (handler != null)
+            {
+                foreach (string hubUid in previousUids.Except(currentUids))
+                {
+                    handler(hubUid, false);
+                }
+
+                foreach (string hubUid in currentUids.Except(previousUids))
+                {
+                    handler(hubUid, true);
+                }
+            }
         }
 
         #region IEventSubscriber Handlers
